Permission checks answer only yes or no. When a user is refused, the calling code cannot tell which of several requirements failed, or whether the user lacks the permission altogether or merely holds it at a scope that does not fit. Pages and services are therefore left with a generic refusal. Callers should be able to ask, for a user or for a list of granted permissions, which requirements are not met and what scope is held for each of them. The existing checks must keep their signatures and give the same answers as today.

The permission check that takes a user loads the granted permissions and hands them on with RequirementOperation.And, and all that comes back is a bool. Inside, one loop returns false at the first requirement that no grant satisfies, and the other returns true at the first one that some grant does. At the moment of refusal the code knows exactly which requirement stopped it, and that knowledge is thrown away.

What makes this awkward is that a requirement can fail in two different ways. The match needs the same permission type and at least one shared scope bit, both in a single expression. A user with no grant of the type and a user with a grant at an unsuitable scope look identical from outside, although the remedy differs: one needs a new permission, the other a wider scope. I want the answer to keep these apart.

Take a user whose only grant is EditUserProfiles at Own, checked against one requirement for EditUserProfiles at Team | Global. The type matches, the scopes do not overlap (these values are probably separate bits, given how they are combined), and ValidatePermissions gives false. It still gives false afterwards. The new question returns one PermissionShortfall that carries the requirement, a GrantedScope of Own and IsPermissionMissing false.

Now add a second requirement for MoveOverdueAlertToClosed, of which the user has no grant. Today the And loop stops at the first failure, so the second is never even looked at, and the result is the same false. GetPermissionShortfalls goes through the whole list and returns two entries in the order given: the first with Own, the second with a null GrantedScope and IsPermissionMissing true. A caller can show both problems at once instead of having the user meet them one after another.

I considered making ValidatePermissions itself return something richer, or giving it an out parameter. Callers elsewhere in the program, BaseWebService and MenuManager among them, place calls of that name directly inside if conditions, so a plain bool is what they rely on. A separate method with its own name leaves every such call alone, and code that only wants to guard an action need not build a list.

The real risk in a second method is drift: if the explanation matched requirements by its own copy of the rule, it could one day name a requirement that the check accepts. So the comparison of type and scope bits moves unchanged into one private method, IsMet, and both loops and the new listing call it. The loops keep their shape and their early returns, which means the order of evaluation and the results for And and Or stay as they are.

For the held scope, the tempting shortcut is GetPermissionScope, which already maps a user and a type to a scope. It does not suit this purpose, because it takes only the first grant of a type, while the check accepts any grant. With grants of Own and Subservice for the same type and a requirement for Global, it would report whichever comes first and hide the other. I combine the scopes of all grants of the type instead, giving Own | Subservice here, and extend the comment in GetPermissionScope to point out the difference.

Combining cannot contradict the check. If any single grant shared a bit with the requirement, IsMet would be true and no entry would be made; so for an entry that does exist, none of the combined bits overlaps the required ones. The combined value starts as null rather than as some default scope, so that "no grant" never looks like Unknown or Disabled, which are values a grant could probably carry in their own right.

Nulls need a decision. The user check passes null requirements and fails a null user. For the listing, null requirements mean there is nothing to report, so it returns an empty list. A null user is passed on as a null granted list, which counts as no grants, and every requirement then comes back with its permission missing. This avoids loading permissions for nobody and gives a useful answer without throwing.

That leaves one case where an empty list and a passing check are not the same thing. With a null user and an empty requirement array, ValidatePermissions returns false, yet there is no unmet requirement to name, so the listing is empty. I do not want to invent an entry for it. The summary on the new method says plainly that an empty list does not replace the check, and access decisions stay with ValidatePermissions.

I also leave RequirementOperation out of the listing. Under And, every entry is a reason for refusal. Under Or, a refusal means that none of the alternatives was met, so the full list is again the right explanation, while a passing Or may still have unmet alternatives in it. A parameter would only blur what the list contains. Each entry simply means that this requirement is not met by these grants, and the caller knows which operation it used.

The result type is small and fixed once built: the original PermissionRequirement, the nullable GrantedScope and IsPermissionMissing derived from it. Keeping the requirement object itself lets a caller compare it with the one it passed in, and spares me copying its type and scope. It sits beside RoleManager in the same namespace because it has no use apart from it. I leave message texts out, since wording belongs to whatever presents the refusal.

Tests can work on the overload that takes a granted list and need no data access. They should pin the Own against Team | Global case, the missing type, two grants of one type being combined, the order of entries, and empty results for met and for null requirements. A null granted list should report every requirement. Running the same grants through ValidatePermissions with And and Or guards the shared match. One practical point: a null user in a test need not be typed as UserInfo, because although a bare null fits both overloads, a requirement array beside it makes the compiler choose the one that takes a user.

@@ -1,7 +1,8 @@
 /*
  * Answers permission questions for a user. Granted permissions come from
  * RoleDataManager.GetUserPermissions and are matched against PermissionRequirement entries by type
- * and by overlap of scope bits. HasEditUserPermissions first resolves the user's EditUserProfiles
+ * and by overlap of scope bits. GetPermissionShortfalls lists the entries that are not met, each
+ * with the scope that is held. HasEditUserPermissions first resolves the user's EditUserProfiles
  * scope. It then decides on that scope alone where it can and otherwise asks UserDataManager
  * whether the target profile is within the user's scope.
  */
@@ -14,6 +15,30 @@
 
 namespace Evtaria.WebService.EAClientAPI.Security
 {
+    /// <summary>
+    /// A requirement that the granted permissions do not meet, with the scope that is held instead.
+    /// </summary>
+    public class PermissionShortfall
+    {
+        public PermissionShortfall(PermissionRequirement requirement, ScopeTypes? grantedScope)
+        {
+            Requirement = requirement;
+            GrantedScope = grantedScope;
+        }
+
+        public PermissionRequirement Requirement { get; private set; }
+
+        /// <summary>
+        /// All scopes granted for the required type, combined. Null when the type is not granted.
+        /// </summary>
+        public ScopeTypes? GrantedScope { get; private set; }
+
+        public bool IsPermissionMissing
+        {
+            get { return !GrantedScope.HasValue; }
+        }
+    }
+
     public static class RoleManager
     {
         public static bool HasEditUserPermissions(UserInfo info, int profileID)
@@ -66,6 +91,7 @@
                 return null;
 
             // If several grants share the type, only the first is used, and its scope decides.
+            // GetPermissionShortfalls differs here: it combines the scopes of all of them.
             var permission = dda.AccessControl.RoleDataManager.GetUserPermissions(userInfo, bForceRefresh).FirstOrDefault(p => p.Permission == permissionType);
 
             if (permission == null)
@@ -76,7 +102,7 @@
 
         /// <summary>
         /// Null requirements pass before the user is checked. A null user fails. Otherwise every
-        /// requirement must be met.
+        /// requirement must be met. GetPermissionShortfalls tells which ones are not.
         /// </summary>
         public static bool ValidatePermissions(UserInfo userInfo, params PermissionRequirement[] permissionRequirements)
         {
@@ -87,6 +113,17 @@
                 return false;
 
             return ValidatePermissions(dda.AccessControl.RoleDataManager.GetUserPermissions(userInfo, false), permissionRequirements, RequirementOperation.And);
+        }
+
+        /// <summary>
+        /// Lists the requirements the user does not meet, in the order given. A null user meets none
+        /// of them. An empty list does not replace ValidatePermissions, which fails a null user even
+        /// when the requirement list is empty.
+        /// </summary>
+        public static IList<PermissionShortfall> GetPermissionShortfalls(UserInfo userInfo, params PermissionRequirement[] permissionRequirements)
+        {
+            var grantedPermissions = userInfo == null ? null : dda.AccessControl.RoleDataManager.GetUserPermissions(userInfo, false);
+            return GetPermissionShortfalls(grantedPermissions, permissionRequirements);
         }
 
         /// <summary>
@@ -106,7 +143,7 @@
             {
                 foreach (var requirement in permissionRequirements)
                 {
-                    if (!grantedPermissions.Any(p => p.Permission == requirement.Type && (p.ScopeType & requirement.Scope) != 0))
+                    if (!IsMet(grantedPermissions, requirement))
                         return false;
                 }
                 return true;
@@ -115,12 +152,44 @@
             {
                 foreach (var requirement in permissionRequirements)
                 {
-                    if (grantedPermissions.Any(p => p.Permission == requirement.Type && (p.ScopeType & requirement.Scope) != 0))
+                    if (IsMet(grantedPermissions, requirement))
                         return true;
                 }
                 return false;
             }
             return false;
         }
+
+        /// <summary>
+        /// Lists the requirements that no granted permission meets, in the order given. A null
+        /// granted list counts as no grants. Null requirements give an empty list.
+        /// </summary>
+        public static IList<PermissionShortfall> GetPermissionShortfalls(IEnumerable<PermissionInfo> grantedPermissions, IEnumerable<PermissionRequirement> permissionRequirements)
+        {
+            var shortfalls = new List<PermissionShortfall>();
+            if (permissionRequirements == null)
+                return shortfalls;
+
+            var granted = grantedPermissions ?? Enumerable.Empty<PermissionInfo>();
+            foreach (var requirement in permissionRequirements)
+            {
+                if (!IsMet(granted, requirement))
+                    shortfalls.Add(new PermissionShortfall(requirement, CombineGrantedScopes(granted, requirement)));
+            }
+            return shortfalls;
+        }
+
+        private static bool IsMet(IEnumerable<PermissionInfo> grantedPermissions, PermissionRequirement requirement)
+        {
+            return grantedPermissions.Any(p => p.Permission == requirement.Type && (p.ScopeType & requirement.Scope) != 0);
+        }
+
+        private static ScopeTypes? CombineGrantedScopes(IEnumerable<PermissionInfo> grantedPermissions, PermissionRequirement requirement)
+        {
+            ScopeTypes? combined = null;
+            foreach (var permission in grantedPermissions.Where(p => p.Permission == requirement.Type))
+                combined = combined.HasValue ? combined | permission.ScopeType : permission.ScopeType;
+            return combined;
+        }
     }
 }
